The begin view decides in several spots whether its pay and ad buttons can be tapped. Each spot walks a button array by hand and flips the same property, and the pay refresh mixes this with building the price label. Anyone changing how a group of buttons is enabled or disabled has to find and match every copy. Please make switching a whole button group on or off a single concept in this view, and keep the pay label separate from it. What the player sees, the price, the label text and the moments when buttons change must stay the same.

The view has two button arrays that it switches on and off, _payButtons and _adButtons, and four methods that set interactable across a whole array. UpdateState turns every ad button on, OnAdPlay turns every ad button off, OnPayPlay turns every pay button off, and UpdatePayButton sets every pay button according to whether the credits cover the price. Three of them are the same foreach with a different array and a different constant. The fourth is an index loop that does the same thing with a computed value and also writes the label. Nothing is broken for the player; the trouble is that one idea is written out four times.

The copies matter because they form pairs. OnAdPlay disables what UpdateState later enables, and OnPayPlay disables what UpdatePayButton later sets again. If a group should one day also dim a graphic or skip a hidden button, changing one half of a pair and missing the other leaves buttons in a mixed state. With a single place that knows what switching a group means, the two halves cannot drift apart, and each caller only says which group and which state.

I want a small private helper that takes a Button array and a bool and sets interactable on each element. It needs no instance state, so it can be static, and it can sit right after UpdatePayButton, among the methods that use it. I considered one method per group, such as one for ads and one for pay, but that would keep two identical loops and only move the duplication. Merging the arrays is no option either, since the two groups change at different times and for different reasons.

UpdatePayButton needs slightly more care than the others, because its loop does two jobs. I hand the affordability result straight to the helper and leave a loop that only writes text. The label depends on the price alone, so it can be formatted once before that loop instead of once per button. The index is used only to reach the element, so a foreach reads better and matches the rest of the class. The price formula itself stays exactly as it is.

Two inputs show that the results hold. With a shorten amount of 0 and 150 credits, the price is 200, the present loop sets interactable to false on every pay button and writes "200 to shorten"; the new lines pass false for the whole group and write the same text. With a shorten amount of 2 and exactly 800 credits, the price is 800, and because the comparison is greater-or-equal both forms enable the buttons and show "800 to shorten".

One ordering detail does shift. Today each pay button gets its state and then its label before the next one is touched; afterwards all states are set first and all labels second. Both passes run in the same call, so no frame is drawn in between. The only way to tell the difference is a pay button without a text child: the label line throws in either version, but now the whole group already has its state by then. Empty arrays remain harmless, since both loops simply do nothing.

The timing of the calls must not move. In OnAdPlay the ad buttons have to be off before ShowVideoAd is called, and in OnPayPlay the pay buttons have to be off before ShortenWithCredits, because that call may well lead to a refresh that sets them again. I keep the helper call as the first statement in both. The controller calls UpdateState on this view, so that method stays public with the same signature and still refreshes the pay buttons before the ad buttons.

A test should pin the visible contract rather than the helper. After UpdateState, every ad button is interactable, and every pay button follows the credits, with cases just below and exactly at the price, and carries the expected label. After OnAdPlay all ad buttons are off while the pay buttons are untouched, and the reverse holds right after OnPayPlay if the controller is stubbed so that it triggers no refresh. Using at least two buttons per array matters, since a single one would not show that the whole group is covered.

@@ -144,10 +144,7 @@
         var duration = _controller.GetDuration();
         _countdowns.ForEach(c => c.SetCountdown(duration, null));
         UpdatePayButton();
-        foreach (var button in _adButtons)
-        {
-            button.interactable = true;
-        }
+        SetInteractable(_adButtons, true);
     }
 
     public void Restart()
@@ -178,11 +175,23 @@
     private void UpdatePayButton()
     {
         var price = 200 * Mathf.Pow(2, _controller.GetShortenAmount());
-        var afforded = _player.PlayerState.credits >= price;
-        for (var i = 0; i < _payButtons.Length; i++)
-        {
-            _payButtons[i].interactable = afforded;
-            _payButtons[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = string.Format("{0} to shorten", price);
+        SetInteractable(_payButtons, _player.PlayerState.credits >= price);
+        var label = string.Format("{0} to shorten", price);
+        foreach (var button in _payButtons)
+        {
+            button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = label;
+        }
+    }
+
+    /// <summary>
+    /// Switches a whole button group on or off. The pay and ad buttons always change as a group, so
+    /// every change of their state goes through here.
+    /// </summary>
+    private static void SetInteractable(Button[] buttons, bool interactable)
+    {
+        foreach (var button in buttons)
+        {
+            button.interactable = interactable;
         }
     }
 
@@ -207,10 +216,7 @@
     /// </summary>
     public void OnAdPlay()
     {
-        foreach (var button in _adButtons)
-        {
-            button.interactable = false;
-        }
+        SetInteractable(_adButtons, false);
         _adController.ShowVideoAd().Done(succes =>
         {
             if (succes)
@@ -226,10 +232,7 @@
     /// </summary>
     public void OnPayPlay()
     {
-        foreach (var button in _payButtons)
-        {
-            button.interactable = false;
-        }
+        SetInteractable(_payButtons, false);
         _controller.ShortenWithCredits();
     }
 
